The host takes its lines only from standard input. To bring the game to a certain state and then go on by hand, someone has to retype the opening lines on every run, or join a file and the terminal together outside the host.

Let the host take prepared lines with `--script SCRIPT_FILE`, which may be given several times. Those lines are carried out first, in the order given, and standard input follows as it does today. Start-up output should name the scripts and their line count. A script that cannot be read should stop the host with an error and exit code 1 before the scene loads.

The host's header says it reads typed lines from standard input, and the option list has nothing that supplies lines any other way. The reader thread adds what it reads to the `lines` queue and calls `CompleteAdding` when its input ends. Redirecting a file into the host therefore works for a fully unattended run, but it uses up the only input there is: when the file ends, so does the session. Nothing supports a prepared opening followed by typing.

The argument loop also rejects any attempt to ask for this. With `Host --script login.txt`, the first argument matches none of the known options and starts with `--`, so the host prints the usage text and returns 2. With `Host login.txt` it is worse in a quiet way: the name has no leading dashes, so it becomes `persistent`, the folder for persistent data, and no line of the file is ever carried out. A named option is the only form that cannot be confused with the positional folder.

The simplest design puts the script lines into the same queue before the reader thread starts. The queue is first in, first out, so anything added before `reader.Start()` comes ahead of anything typed, without any coordination between threads. Whatever takes lines out of the queue does not need to know where they came from, so the rule in the header about waits and the end of input should hold for scripts just as it does for typed lines.

I considered having the reader thread go through the files first and then turn to the console. The order would be the same, but a missing file would then surface on a background thread after the scene is already built, where returning an exit code is awkward. I also considered letting a script replace standard input. That gives little beyond shell redirection and takes away the useful part, which is carrying on by hand afterwards.

Reading happens in `Main` right after the data folder check and before `HostScene.Build`. A mistyped path should fail as early and as plainly as a missing data folder does, so it gets a message on standard error with the same `host:` prefix and the same exit code 1. Reading all files up front also means that the second of two scripts being absent is discovered before the first one has done anything to the persistent data. It also settles relative paths against the folder the host is started in, whatever the scene does later.

Two failures deserve separate words. If `File.Exists` is false, which also covers an empty name and a folder, the message says there is no such script file. If the file is there but opening or reading it fails, `IOException` and `UnauthorizedAccessException` are caught and their message is passed on. I do not want to catch everything: another exception type there would point to a fault in the host, and hiding it behind a tidy line would not help anyone.

Take `Host --script a.txt --script b.txt`, where `a.txt` holds the lines A and B and `b.txt` holds C, and then D is typed. Today the host stops at the first `--script` with the usage text and 2. With the option, `scripts` holds both names, `scriptLines` holds A, B and C, and the start-up output gains `host: scripts a.txt, b.txt (3 lines)` after the data line. The queue receives A, B, C and then D. If `b.txt` is absent, the host prints `host: no script file b.txt` and returns 1, and A is never carried out.

A few edges follow from the existing conventions. `--script` as the very last argument has no value, so the `i + 1 < args.Length` test fails and it falls through to the usage text and 2, exactly as `--data` and `--release` do. An empty script adds no lines and is reported with a count of 0. Blank lines inside a script go into the queue as they are, because the reader thread does not filter typed ones either. A script alone does not end the session: the queue is completed only when standard input ends, so an unattended run still needs its input closed or a line that quits.

Without the option nothing should differ except the usage text, which has to mention it. The list of scripts is empty, the helper reads nothing and returns true, the extra start-up line is skipped, and the loop that fills the queue adds nothing. The header comment needs both the new option in its synopsis and a sentence on the order, since it is the documentation of the command line.

A test should start the host with two scripts and some piped input, and check that the effects come in the order first script, second script, standard input, both with and without `--fast`. It should also pin exit code 1 with the file's name on standard error for a missing script, exit code 2 for `--script` without a value, and unchanged start-up output when no script is given.

@@ -1,13 +1,18 @@
 // The host does Unity's part: the program that loads the game's scene (HostScene), runs its frames
 // and reads typed lines from standard input (HostSession lists them).
 //   Host [PERSISTENT_DATA_FOLDER] [--data DATA_FOLDER] [--fast] [--release SERVER]
+//        [--script SCRIPT_FILE]...
 // PERSISTENT_DATA_FOLDER (Application.persistentDataPath) is ./.hostdata by default; DATA_FOLDER
 // (the language texts of the build) is data/ of the repository. The build is a dev build; with
 // --release a release build, its server SERVER (ws://127.0.0.1:PORT) and its data DATA_FOLDER.
 // Frames run all the time at 30 a second, as on a device; with --fast they run only during a
 // wait, back to back. At the end of standard input the host quits once the last wait is over.
+// The lines of each SCRIPT_FILE are carried out first, file by file in the order given, as if
+// they had been typed; the lines of standard input follow. All the files are read before the
+// scene is loaded, and the host does not start when one of them cannot be read.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +28,7 @@
 			string data = null;
 			bool fast = false;
 			string release = null;
+			List<string> scripts = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--fast")
@@ -31,11 +37,13 @@
 					data = args[++i];
 				else if (args[i] == "--release" && i + 1 < args.Length)
 					release = args[++i];
+				else if (args[i] == "--script" && i + 1 < args.Length)
+					scripts.Add(args[++i]);
 				else if (!args[i].StartsWith("--", StringComparison.Ordinal))
 					persistent = args[i];
 				else
 				{
-					Console.Error.WriteLine("usage: Host [PERSISTENT_DATA_FOLDER] [--data DATA_FOLDER] [--fast] [--release SERVER]");
+					Console.Error.WriteLine("usage: Host [PERSISTENT_DATA_FOLDER] [--data DATA_FOLDER] [--fast] [--release SERVER] [--script SCRIPT_FILE]...");
 					return 2;
 				}
 			}
@@ -48,8 +56,14 @@
 				return 1;
 			}
 
+			List<string> scriptLines = new List<string>();
+			if (!ReadScripts(scripts, scriptLines))
+				return 1;
+
 			TextWriter output = Console.Out;
 			output.WriteLine("host: data {0} ({1}), persistent data {2}", data, HostScene.FileUrl(data), Path.GetFullPath(persistent));
+			if (scripts.Count > 0)
+				output.WriteLine("host: scripts {0} ({1} lines)", string.Join(", ", scripts), scriptLines.Count);
 			HostScene.Build(data, persistent, release);
 			HostSession session = new HostSession(output, !fast);
 
@@ -61,6 +75,9 @@
 					lines.Add(line);
 				lines.CompleteAdding();
 			});
+			// The script lines go in before the reader starts, so they come ahead of any typed line.
+			foreach (string scriptLine in scriptLines)
+				lines.Add(scriptLine);
 			reader.IsBackground = true;
 			reader.Start();
 
@@ -91,5 +108,30 @@
 			session.End();
 			return 0;
 		}
+
+		// Adds the lines of the script files to scriptLines, in the order of the files. False, with
+		// a message on standard error, when one of them cannot be read.
+		private static bool ReadScripts(List<string> scripts, List<string> scriptLines)
+		{
+			foreach (string script in scripts)
+			{
+				if (!File.Exists(script))
+				{
+					Console.Error.WriteLine("host: no script file {0}", script);
+					return false;
+				}
+
+				try
+				{
+					scriptLines.AddRange(File.ReadAllLines(script));
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.Error.WriteLine("host: cannot read script file {0}: {1}", script, e.Message);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
